When an unhappy NPC sets out to argue and several people it dislikes are eligible, the partner is picked with a plain shuffle. A mild dislike is just as likely to be tried first as a bitter enemy, even though the relationship value is already at hand and already shapes the argument chance. Partners with worse relationships should be more likely to be picked first, while others still get picked now and then. Designers should also be able to switch back to the current uniform pick.

CalculateContextAsInitiator gathers argument partners by walking the initiator's personal relationships. It keeps each active, non-young NPC that passes CanTriggerArgument, then calls Utils.RandomizeList on the survivors and walks them in that order. The first partner whose agent returns true from TestCooperativePriority becomes the cooperative partner of the new edge. The shuffle gives every eligible partner the same chance of being tried first, whatever the relationship is like.

CanTriggerArgument does already use the relationship value. Its last condition rolls a chance from Mathf.Lerp(maxArgumentChancePerHour, 0, relationshipValue + 1). That makes a worse relationship more likely to be eligible at all. Once two or more partners are eligible, though, that information is thrown away and the order is uniform. If an NPC has one enemy at -0.9 and one acquaintance at -0.1 and both pass the roll, today each has a 50% chance of being tried first. The enemy is no more likely to be picked than the acquaintance. For a system meant to model arguments between people on bad terms, that feels wrong. The value needed to fix it is right there in the loop.

The order I want is a weighted draw without replacement. Each eligible partner gets a weight equal to how negative the relationship is. The next partner tried is drawn from those left, with probability proportional to its weight. Then it is removed and the draw repeats until the list is empty. This keeps the useful part of the current loop: if the first partner's agent refuses in TestCooperativePriority, the loop still moves on to the next one, so a refusal never ends the attempt early. It also keeps variety. The mild dislike is still picked sometimes, just less often.

The code suggests a simpler way: sort the partners by relationship value, worst first. I am rejecting that. A deterministic sort would make the same enemy the first choice every single time both are eligible. The lighter grudges would only come up when the worst enemy's agent refuses. That would make behaviour look scripted, and it would hide the other relationships. The weighted draw gives the preference without that lock-in.

For the weight I take Mathf.Clamp01 of the negated relationship value. CanTriggerArgument only lets through pairs whose value is below zero, so the negated value is strictly positive and every partner in the list has a weight above zero. The clamp at 1 matches the clamp Mathf.Lerp applies to its factor in the chance formula. There, any value of -1 or lower already gives the full maxArgumentChancePerHour. Treating -2 and -1 as equally hostile in the ordering keeps the two ideas consistent. Without the clamp, a value far below -1 would crowd out every other partner, in a way the chance roll does not.

To compute the weight I call entry.Value.GetRelationshipValue() again right after the partner is added. That is the same call CanTriggerArgument makes on the same relationship. I prefer it to changing CanTriggerArgument's signature to hand back the value through an out parameter. That predicate reads cleanly as a pure eligibility check, and its doc comment describes exactly what it tests. I see no reason the value would change between the two calls within the same loop iteration. The weights go into a second list that runs parallel to argumentPartners and grows in the same spot, so indexes stay aligned.

The draw itself lives in a small private static helper. It copies the candidates and weights, then loops while anything remains. Each round it sums the remaining weights and rolls UnityEngine.Random.Range(0f, totalWeight). It walks the weights, subtracting each from the roll, and takes the first index where the roll drops below zero. I use UnityEngine.Random fully qualified, just as the file already spells out UnityEngine.Mathf. The file does not import System, so there is no real clash, but the qualified name makes clear which generator runs.

Two edge cases in that helper need care. The float Random.Range includes its upper bound, so a roll exactly equal to the total never goes below zero. In that case I default the pick to the last remaining index, which that roll would have landed on anyway. The other case is a total that is zero or less, which should not happen given the strictly positive weights but could through float underflow on a vanishingly small value. There the helper falls back to a uniform pick with the integer Random.Range(0, remaining.Count), rather than always taking the last entry. An empty input returns an empty list, so the foreach does nothing and the method returns null as it does today. A single candidate comes back unchanged.

The second example shows the new numbers. With the enemy at -0.9 and the acquaintance at -0.1, the weights are 0.9 and 0.1 and the total is 1.0. The enemy is tried first about 90% of the time and the acquaintance about 10%. If the enemy's agent refuses, the acquaintance is tried next, just as a refusal moves the loop on today. With partners at -2 and -1, both weights clamp to 1, so each is first half the time, which matches today's odds for that pair. With three partners at -0.5, -0.5 and -0.25, the first pick goes 40%, 40% and 20%.

The option is a public boolean on the activity, weightPartnersByHostility, defaulting to true. When it is false, the code calls Utils.RandomizeList exactly as it does now. The weight list is still filled but goes unused, which costs almost nothing. I make it a field rather than a constructor parameter so the existing construction with an agent and two nulls compiles unchanged. The default is true because the weighted order is the behaviour being asked for. The one caller that adds this activity therefore gets the new ordering with no change on its side. Anyone who needs the old uniform odds, for a test or a particular setup, can switch the field off after construction.

Nothing else in the method moves. lastArgumentGoalTryTimestamp is still stamped first. The initiator's own mood check still returns null early. The eligibility filter is untouched, and the edge built for the accepted partner is identical. CalculateContextAsCooperator, target selection and execution are unaffected, because the change only decides which eligible partner is asked first.

Some comments become false and have to be mended. The header says the initiator "shuffles the survivors". The comment above RandomizeList says shuffling spreads the choice across partners. The header gets rewritten to describe the weighted order and the option. The loop comment is reworded so it covers both orders and says what the weighting adds. The new field and helper each get a short summary that states the clamp at -1 and the fallback behaviour.

A test should pin down the helper's distribution and its guarantees. Seed UnityEngine.Random with InitState and draw many times with weights 0.9 and 0.1; the heavier candidate should come first close to 90% of the time. Every call should return each candidate exactly once, with nothing lost or duplicated, for lists of length zero, one and several. Weights of 0 should still produce a full permutation through the uniform fallback. With the option off, the method should still produce a permutation through RandomizeList, and an NPC with no eligible partners should still get a null edge.

A small detail I want to keep tidy: the helper returns a new list instead of reordering in place, and the caller reassigns argumentPartners to it. argumentPartners is a local built fresh on every call, so nothing else holds a reference that could go stale. The parallel weight list is never read after the ordering, so the two lists falling out of step afterwards does no harm.

@@ -1,8 +1,10 @@
 /*
  * Plans and runs a cooperative argument between two NPCs on bad terms. CalculateContextAsInitiator
- * filters the initiator's relationships through CanTriggerArgument, shuffles the survivors and
- * takes the first whose agent accepts; the cooperator edge is built without partner or target. At
- * execution the initiator moves to a spot around the partner while the partner keeps its own tile.
+ * filters the initiator's relationships through CanTriggerArgument, orders the survivors by a
+ * random draw weighted towards the worst relationships (or by a plain shuffle when
+ * weightPartnersByHostility is off) and takes the first whose agent accepts; the cooperator edge is
+ * built without partner or target. At execution the initiator moves to a spot around the partner
+ * while the partner keeps its own tile.
  * After an uninterrupted run the argument timestamps are recorded.
  */
 using System.Collections;
@@ -12,6 +14,13 @@
 public class ACGoToArgue : AICooperativeActivity
 {
     public override PathfindingPattern PathfindingPattern => PathfindingPattern.PassAllDoorsNPC;
+
+    /// <summary>
+    /// When true, eligible partners are tried in an order drawn at random, each partner's chance
+    /// being proportional to how negative its relationship is (values of -1 or lower all count as
+    /// -1, like in the argument chance). When false, eligible partners are shuffled uniformly.
+    /// </summary>
+    public bool weightPartnersByHostility = true;
 
     public ACGoToArgue(AIAgent agent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : base(agent, sfxData, bonusEquipment, "")
     {
@@ -63,6 +72,8 @@
         }
 
         List<ActiveNPC> argumentPartners = new List<ActiveNPC>();
+        // Parallel to argumentPartners: the hostility weight of each eligible partner.
+        List<float> argumentPartnerWeights = new List<float>();
         // will only go through personal relationships of actual realized active NPCs
         WeakReferenceCollection personalRelationshipsCollection = npc.baseNPC.personalRelationships;
         foreach (KeyValuePair<BaseNPC, PersonalRelationship> entry in personalRelationshipsCollection.GetDictionary())
@@ -72,12 +83,23 @@
             if (otherNPC != null && otherNPC.HasActiveNPC() && otherNPC.ageGroup != NPCAgeGroup.Young && CanTriggerArgument(worldTime, otherNPC.activeNPC, entry.Value))
             {
                 argumentPartners.Add(otherNPC.activeNPC);
-            }
-        }
-
-        // Shuffling spreads the choice across eligible partners instead of following dictionary
-        // order.
-        Utils.RandomizeList(argumentPartners);
+                // CanTriggerArgument only passes negative values, so the weight is above 0; values
+                // of -1 or lower all weigh 1, matching the clamp on the argument chance.
+                argumentPartnerWeights.Add(UnityEngine.Mathf.Clamp01(-entry.Value.GetRelationshipValue()));
+            }
+        }
+
+        // Both orders spread the choice across eligible partners instead of following dictionary
+        // order; the weighted one makes a bitter enemy more likely to be tried first than a mild
+        // dislike, while still trying the others if the first one refuses.
+        if (weightPartnersByHostility)
+        {
+            argumentPartners = OrderByWeightedDraw(argumentPartners, argumentPartnerWeights);
+        }
+        else
+        {
+            Utils.RandomizeList(argumentPartners);
+        }
         foreach (ActiveNPC partner in argumentPartners)
         {
             float priority;
@@ -90,6 +112,55 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns a new list holding every candidate exactly once, drawn without replacement: each
+    /// position is filled by a remaining candidate chosen with probability proportional to its
+    /// weight. If the remaining weights sum to 0 or less, the pick falls back to a uniform one.
+    /// </summary>
+    private static List<ActiveNPC> OrderByWeightedDraw(List<ActiveNPC> candidates, List<float> weights)
+    {
+        List<ActiveNPC> remaining = new List<ActiveNPC>(candidates);
+        List<float> remainingWeights = new List<float>(weights);
+        List<ActiveNPC> ordered = new List<ActiveNPC>(candidates.Count);
+
+        while (remaining.Count > 0)
+        {
+            float totalWeight = 0;
+            foreach (float candidateWeight in remainingWeights)
+            {
+                totalWeight += candidateWeight;
+            }
+
+            int picked;
+            if (totalWeight > 0)
+            {
+                // Range is inclusive of its maximum, so a roll equal to the total keeps the last
+                // candidate, which is where that roll would land anyway.
+                picked = remaining.Count - 1;
+                float roll = UnityEngine.Random.Range(0f, totalWeight);
+                for (int i = 0; i < remainingWeights.Count; i++)
+                {
+                    roll -= remainingWeights[i];
+                    if (roll < 0)
+                    {
+                        picked = i;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                picked = UnityEngine.Random.Range(0, remaining.Count);
+            }
+
+            ordered.Add(remaining[picked]);
+            remaining.RemoveAt(picked);
+            remainingWeights.RemoveAt(picked);
+        }
+
+        return ordered;
     }
 
     public override GOAPPlanner.GOAPEdge CalculateContextAsCooperator(GOAPPlanner.GOAPNode node)
